The Ghost King's entrance always runs at full length. The boss laughs for two seconds before the fakes appear, then everything holds until the closing fade, so the fight starts about 4.6 seconds after entry. A player who has already seen it has to sit through it all again.

Let the game cut the intro short by calling a public `skip()` on the intro state at any point while it plays. The reveal, the boss music and the move to the next state must still happen, once each. An intro that nobody skips must play exactly as it does today.

The entrance is paced by two kinds of clock. Before the reveal, update adds p_delta to m_timer and does nothing until it reaches m_timeUntilFakesRevealed, which enter sets to 2f. From the reveal on, the pace belongs to DOVirtual.DelayedCall: music after .5 seconds, the end of the intro after 2 seconds, and the state change 0.6 seconds after that. Nothing outside can influence either clock, so the 4.6 seconds in the existing comment are fixed.

Not all of that time is equal. The first two seconds are a pure wait. After the reveal the fakes slide with DOMove over 1 second, and the animateAlpha call beside it takes 1f as its last argument, probably also a duration. By the first second after the reveal that movement is over, and the rest of the time up to the 2 second mark is a hold. So a skip has two waits it can drop without touching the staging itself.

The obvious alternative is a hard cut: jump straight to SHOW_GHOST_POSITIONS from wherever the intro is. I don't want that. Before the reveal it would bypass everything the reveal branch does, so that work would need a second copy. During the reveal it would leave a slide and an alpha animation running into the next state. Whether animateAlpha can be cancelled still has to be checked in the image class, and I would rather not depend on it. Keeping the reveal and removing only the waits avoids both problems.

The design is therefore a request flag. skip() records the wish, and update treats the first wait as over when either the timer has run out or the flag is set. The reveal still goes through the same branch, guarded by the same m_isRevealed, so the screen shake and all that follows it happen once and in the same order.

For the second wait I need to know when the fakes have settled. I schedule one more call 1.1 seconds after the reveal that marks them as shown and, if a skip is pending, starts the closing part right away. If the skip arrives later than that, skip() itself starts it. The extra tenth of a second is deliberate: DelayedCall and the alpha animation may not share exactly the same clock, and a closing fade that starts while the fade-in is still finishing could have the two fighting over one value. The music call at .5 seconds falls before this point, so it has always fired by then.

The closing part has to become a method, because three paths now lead to it: the early call, skip() and the regular 2 second call. That last one stays scheduled even when a skip has already closed the intro. Without protection it would fade the images again and change state a second time, in the middle of the fight. A flag set on the first run makes every later run return at once. I prefer this to holding on to the tween and killing it, since the flag also covers a player who presses the button repeatedly.

With numbers, and ignoring the odd frame: if skip() is called half a second after entry, the present timings know no such request, so the reveal comes at 2 seconds, the fade at 4 and the state change at 4.6. With the request honoured, the reveal comes at about 0.5, the music at 1.0, the fade at 1.6 and the state change at 2.2. The regular closing call arrives at 2.5, finds the intro closed and does nothing.

A late skip gains less, as it should. At 3.5 seconds after entry the reveal is 1.5 seconds old and the fakes are marked as shown, so the fade starts immediately and the state changes at 4.1 instead of 4.6. A call during the closing fade changes nothing. Without any skip, the new call at 1.1 seconds only sets a flag, and the fade and state change stay at 2 and 2.6 seconds after the reveal.

Entry needs one small rule. A request made before the state is entered should not silently shorten the next entrance, so enter clears it next to the timer. I leave the other new flags alone there, in line with m_isRevealed, which the header says is never reset: the reveal belongs to one instance, and so does its ending. Resetting only some of them could let a second entry close an intro that was never revealed again.

For callers, GhostKing builds this state as new GhostKingIntroState(this), and that keeps working because the constructor is unchanged. Choosing the button or condition that triggers a skip is a decision for the code that owns the input, so this state reads no input. Until something calls skip(), players notice no difference. The comments that give the timings do need to mention the shorter route, or they would mislead the next reader.

Tests should pin down the order and the counts more than exact frames. An unskipped run should change state once, about 4.6 seconds after entry. Skips before the reveal, during the slide and during the hold should each give one reveal, one music start and one state change, with the closing fade never starting earlier than 1.1 seconds after the reveal. Calling skip() twice, calling it during the closing fade, and calling it before enter are the remaining cases worth covering.

@@ -5,6 +5,9 @@
  * calls then starts the boss music, marks the intro finished, fades the images and switches to
  * showing ghost positions. m_isRevealed is never reset in enter, so the reveal runs once per
  * instance of this state.
+ * skip shortens the entrance: the reveal comes on the next update instead of after two seconds,
+ * and the closing fade starts as soon as the fakes have settled. Nothing is left out, only the
+ * waiting is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +18,15 @@
     float m_timer;
     bool m_isRevealed;
 
+    // Delays in seconds from the reveal frame to the closing fade. The fakes need 1 s to fade in
+    // and slide, so the skipped delay leaves a small margin for that to end first.
+    const float CLOSING_DELAY = 2f;
+    const float SKIPPED_CLOSING_DELAY = 1.1f;
+
+    bool m_isSkipRequested;
+    bool m_areFakesShown;
+    bool m_isClosing;
+
     public GhostKingIntroState(BossEntity p_boss) : base(p_boss)
     {
     }
@@ -24,6 +36,7 @@
         m_timer = 0f;
 
         m_timeUntilFakesRevealed = 2f;
+        m_isSkipRequested = false;
 
         for (int i = 0; i < m_ghostKing.ghostImages.Count; i++)
         {
@@ -45,9 +58,24 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the waiting out of the intro. Can be called at any time while the intro plays; calls
+    /// made before enter or after the closing fade has started have no effect.
+    /// </summary>
+    public void skip() {
+        m_isSkipRequested = true;
+
+        // Before this point the reveal still has to play; its own delayed call closes the intro.
+        if (m_areFakesShown)
+        {
+            closeIntro();
+        }
+    }
+
     public override void update(float p_delta) {
         m_timer += p_delta;
-        if(m_timer >= m_timeUntilFakesRevealed && !m_isRevealed)
+        bool isWaitOver = m_isSkipRequested || m_timer >= m_timeUntilFakesRevealed;
+        if(isWaitOver && !m_isRevealed)
         {
             m_effectsController.ScreenTremble(5, 1f);
 
@@ -69,25 +97,44 @@
             ghostImage.transform.DOMove(new Vector2(1.5f, ghostImage.position.y), 1f);
 
             // Delays count from the reveal frame: music at 0.5 s, fade at 2 s and the state change
-            // at 2.6 s, which is about 4.6 s after entry.
+            // at 2.6 s, which is about 4.6 s after entry. With a skip the fade can start at 1.1 s.
             DOVirtual.DelayedCall(.5f, m_gameController.currentRoom.playBossMusic);
 
-            DOVirtual.DelayedCall(2f, delegate ()
+            DOVirtual.DelayedCall(SKIPPED_CLOSING_DELAY, delegate ()
             {
-                m_ghostKing.finishedIntro = true;
-                m_ghostKing.updateIntro = false;
-                for (int i = 0; i < m_ghostKing.ghostImages.Count; i++)
+                m_areFakesShown = true;
+                if (m_isSkipRequested)
                 {
-                    m_ghostKing.ghostImages[i].animateAlpha(0f, .5f);
+                    closeIntro();
                 }
+            });
 
-                DOVirtual.DelayedCall(0.6f, delegate ()
-                {
-                    m_ghostKing.changeState(GhostKing.State.SHOW_GHOST_POSITIONS);
-                });
+            DOVirtual.DelayedCall(CLOSING_DELAY, closeIntro);
+        }
+    }
 
-            });
+    /// <summary>
+    /// Marks the intro finished, fades the images and moves on to the next state. Only the first
+    /// call counts, as the regular delayed call still arrives after a skip.
+    /// </summary>
+    void closeIntro() {
+        if (m_isClosing)
+        {
+            return;
         }
+        m_isClosing = true;
+
+        m_ghostKing.finishedIntro = true;
+        m_ghostKing.updateIntro = false;
+        for (int i = 0; i < m_ghostKing.ghostImages.Count; i++)
+        {
+            m_ghostKing.ghostImages[i].animateAlpha(0f, .5f);
+        }
+
+        DOVirtual.DelayedCall(0.6f, delegate ()
+        {
+            m_ghostKing.changeState(GhostKing.State.SHOW_GHOST_POSITIONS);
+        });
     }
 
     /// <summary>
